The scene builders accept any size for a trigger box and any count of sprites without checking. A zero, negative, NaN or infinite box size still builds a box that nothing can sensibly be inside. A negative sprite count fails with an unhelpful overflow error. Bad values like these should fail at once, with a message that names the bad argument, before anything half-built is left in the scene.

Box makes a GameObject through Make, adds a Collider and sets its size to (size, 4, size). Nothing checks size first. With a size of 0 the box has no width or depth at all. With -8 the bounds are inverted. With NaN every comparison against it is false. In each of these cases the room or gameover trigger is still created and registered, but probably no camera, ray or enemy can ever count as inside it. The level loads normally and then behaves wrongly in a way that is hard to trace back to one literal. Sprites has a similar gap. For a negative n, new Sprite[n] throws an OverflowException that says nothing about sprites or counts.

The fix belongs in these two helpers because every room, the lone "room" box, the gameover box and all the star arrays go through them. A guard there covers every current and future builder line, and no caller has to change. Box rejects anything that is not strictly positive and finite. I write the test as !(size > 0) so that NaN fails too, and add float.IsInfinity for the other end. Sprites rejects n < 0. I keep n == 0 allowed, since an empty array is a well-formed result. Any caller that needs particular entries fails on its own indexing anyway.

Both checks throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. The Box message also names the box, so the failing room is obvious. I spell the type fully as System.ArgumentOutOfRangeException rather than adding using System. Together with using UnityEngine, that import would probably make names such as Object and Random ambiguous for later code in this file. In Box the check runs before Make, so a rejected size leaves no stray GameObject in the scene being built. The fixed height of 4 and the trigger flag stay exactly as they are, and the existing comment about the height stays true.

Take two examples. Box("gameover", origin, 0) today builds a trigger whose size is (0, 4, 0). With the guard it throws ArgumentOutOfRangeException for size, with the value 0, and names "gameover". Box("room1", (100,0,0), 30) still builds a 30 by 4 by 30 trigger exactly as now. Sprites(-1) today throws OverflowException. With the guard it throws ArgumentOutOfRangeException for n, with the value -1. Sprites(4) and Sprites(5) return the same stars0 upward arrays as before. Menu then renames index 4 to "locked" as it does today.

All current calls pass positive constants, so Register, and both scenes as the program and the menu tests load them, produce the same objects as before. A test should pin down three things. Box rejects 0, a negative value, NaN and positive infinity, and leaves no object with that name in the scene afterwards. Sprites(0) returns an empty array while Sprites(-1) throws ArgumentOutOfRangeException. Loading "menu" and "game" still succeeds unchanged.

@@ -164,16 +164,31 @@
         return go;
     }
 
+    /// <summary>
+    /// Adds a square trigger box of the given width and depth. The size must be positive and
+    /// finite: a zero, negative, NaN or infinite size would give a trigger that nothing can
+    /// sensibly be inside, so it is rejected before any object is made.
+    /// </summary>
     static void Box(string name, Vector3 position, float size)
     {
+        if (!(size > 0) || float.IsInfinity(size))
+            throw new System.ArgumentOutOfRangeException(nameof(size), size,
+                "Box \"" + name + "\" needs a positive, finite size.");
         Collider box = Make(name, null, true, position).AddComponent<Collider>();
         // The height is always 4, so every box spans y from -2 to 2 around its position.
         box.size = new Vector3(size, 4, size);
         box.isTrigger = true;
     }
 
+    /// <summary>
+    /// Returns n blank sprites named stars0 upward. Zero gives an empty array; a negative count
+    /// is rejected with a clear message instead of the overflow the allocation would throw.
+    /// </summary>
     static Sprite[] Sprites(int n)
     {
+        if (n < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(n), n,
+                "Sprite count cannot be negative.");
         Sprite[] sprites = new Sprite[n];
         for (int i = 0; i < n; i++)
             sprites[i] = new Sprite { name = "stars" + i };
